Leaf and group appearances follow the same rules for border visibility, border color, text color and text glow color, but the tree map configurator spells those rules out twice, once per element kind. A maintainer who adjusts one copy can easily miss the other, and leaves and groups would then react differently to the same model settings. The real differences between the two are also hard to pick out. Please have each shared rule stated once and used for both, with the differences easy to see. Every tree map must look exactly as it does today.

I start with what leaf and group configuration have in common. Both read BorderVisible from the item appearance, turn it into DefaultBoolean.True or DefaultBoolean.False, store that on the tree map, and copy the border color only when the border is visible. Both then look at the label's TextColor and TextGlowColor and copy each one only when it is not empty. These are the same decisions about the same model type, and only the properties that receive the results differ.

The cause of the awkwardness is that decision and destination are written together in each method. The test on IsEmpty sits directly on top of an assignment to LeafStyle in one place and to GroupStyle in the other, so the decision cannot be reused without the destination. The comments show the effect too: the reason for never using DefaultBoolean.Default is explained only for leaves, and so is the reason a hidden border keeps its old color. Someone reading only the group method sees the code without the reason.

Nothing is wrong with the results today, and I want to be clear about that. The two copies agree. The risk lies in the next adjustment, for example to what an empty color means, because it has to be made twice and nothing in the code says so. This is therefore a restructuring, and the measure of success is that the same properties receive the same values under the same conditions.

My plan is to pull the decisions into two private static methods, ApplyBorder and ApplyTextColors. Each takes the item appearance plus one small delegate per destination. ApplyBorder decides visibility and whether a color is passed on; ApplyTextColors decides separately for the text color and the glow color. The leaf and group methods then say only where each value goes, which is exactly the part that differs between them.

An obvious alternative is to pass the style object itself to a shared method. The leaf and group styles do share property names such as BorderColor, TextColor and TextGlowColor, but I would have to assume a common base type that carries all of them, and that still has to be checked. It would not cover everything anyway: border visibility lives on the tree map as LeafBorderVisible and GroupBorderVisible, not on the style, and a group text color goes to two properties. Delegates handle all three cases without leaning on a type hierarchy.

A second alternative is to have helpers return a resolved color, falling back to the current one when the model color is empty, and always assign the result. That reads nicely, but it would assign a property to itself where today no assignment happens. The setters probably raise change notifications, and I do not want to depend on how they treat an unchanged value. With delegates, a skipped color means the setter is never called, which is what the present conditions do.

The group text color deserves care. Today one converted color is written to both TextColor and SubGroupTextColor, so group and subgroup captions match. I keep that in the delegate that the group method supplies, together with its comment, because it is a group matter and not a shared rule. The shared method calls the delegate once with one color, so both properties still get the same value, in the same order, and neither is touched when the model color is empty.

Take a leaf appearance with BorderVisible true, a red BorderColor, an empty TextColor and a white TextGlowColor. Under the present lines LeafBorderVisible becomes True, the leaf BorderColor becomes red, TextColor stays as it was and TextGlowColor becomes white. Under the new lines ApplyBorder calls its first delegate with True and its second with red, and ApplyTextColors skips the text delegate and calls the glow delegate with white. The four outcomes are identical.

Now take a group appearance with BorderVisible false, a green BorderColor, a blue TextColor and an empty TextGlowColor. Today GroupBorderVisible becomes False, the green is ignored, TextColor and SubGroupTextColor both become blue, and the glow color is kept. With the shared methods, visibility is set to False, the color delegate is never called, the text delegate writes blue to both properties, and the glow delegate is never called. Again nothing differs for the person looking at the chart.

Order matters a little as well, since a setter might react at once. For leaves, the border comes first, then label alignment, vertical alignment, border brightness and label visibility, then the text colors and finally the font. Having two shared methods instead of one large one lets me keep that sequence, because the assignments specific to leaves stay between the two calls. For groups, the border still comes before label visibility and the text colors come after it.

I leave label visibility and the font where they are. ShowLabel is a plain copy with no condition, so there is no rule to share. The font does follow a common rule, namely that a null result from ConfigureDXFont keeps the current font, but it also needs the current font name from each style, and each copy is already just a call and a fallback. Moving it behind another delegate would hide more than it clarifies. The task concerns borders and text colors, and I keep to those.

The delegates need Action, so I import System explicitly instead of relying on project settings to supply it. The Color alias for System.Drawing.Color is already there and gives me the parameter type for the color delegates; ToColor probably returns exactly that type, given the alias, and the compiler will confirm it. I make the helpers static, since they need nothing from the configurator; the lambdas in the calling methods capture the instance to reach TreeMap.

For callers nothing moves. The controller builds a TreeMapConfigurator from an InnerTreeMap, and I leave the constructor alone, just as the signatures of ConfigureLeaf, ConfigureGroup and ConfigureCore keep their shape. The header comment still says that leaf and group appearances are applied separately, which remains true, but I extend it to say that their border and text color rules are shared, so a reader knows to look for one definition.

A test should pin the behavior down for leaves and groups side by side. With a visible border, visibility is True and the color is copied; with a hidden one, visibility is False and a color set beforehand survives. A text color alone must leave the glow color untouched, and a glow color alone must leave the text color untouched. For groups, a nonempty text color must reach both TextColor and SubGroupTextColor, and an empty one must leave two deliberately different starting values as they are. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,10 +1,12 @@
 /*
  * Copies settings from a chart model tree map onto the InnerTreeMap it wraps, as the tree map part
  * of HierarchicalChartConfigurator. Leaf and group appearances are applied separately, each only
- * when the model has one. The colorizer lets item colors override the palette. The model's flat or
+ * when the model has one, but both follow the same border and text color rules, which are defined
+ * once. The colorizer lets item colors override the palette. The model's flat or
  * hierarchical data adapter is rebuilt as a matching tree map adapter bound to the model's data
  * source.
  */
+using System;
 using CYMENEX.Charts.Model.Helpers;
 using CYMENEX.Utils;
 using Color = System.Drawing.Color;
@@ -64,23 +66,19 @@
 
     private void ConfigureLeaf(HierarchicalItemAppearance itemAppearance)
     {
-        var borderVisible = itemAppearance.BorderVisible;
-        // Maps to True or False, never DefaultBoolean.Default, so the model always decides leaf
-        // border visibility.
-        var defaultBoolean = borderVisible ? DefaultBoolean.True : DefaultBoolean.False;
-        TreeMap.LeafBorderVisible = defaultBoolean;
-        // A hidden border keeps the previous leaf border color.
-        if (borderVisible)
-            TreeMap.LeafStyle.BorderColor = itemAppearance.BorderColor.ToColor();
+        ApplyBorder(
+            itemAppearance,
+            visible => TreeMap.LeafBorderVisible = visible,
+            color => TreeMap.LeafStyle.BorderColor = color);
+        // Only leaves take label alignment and border brightness from the model.
         TreeMap.LeafStyle.LabelAlignment = itemAppearance.LabelAppearance.HorizontalAlignment;
         TreeMap.LeafStyle.LabelVerticalAlignment = itemAppearance.LabelAppearance.VerticalAlignment;
         TreeMap.LeafStyle.BorderBrightnessCoeff = itemAppearance.BorderBrightnessCoeff;
         TreeMap.LeafStyle.ShowLabel = itemAppearance.LabelAppearance.Visible;
-        // Empty colors keep the current leaf text and glow colors.
-        if (!itemAppearance.LabelAppearance.TextColor.IsEmpty)
-            TreeMap.LeafStyle.TextColor = itemAppearance.LabelAppearance.TextColor.ToColor();
-        if (!itemAppearance.LabelAppearance.TextGlowColor.IsEmpty)
-            TreeMap.LeafStyle.TextGlowColor = itemAppearance.LabelAppearance.TextGlowColor.ToColor();
+        ApplyTextColors(
+            itemAppearance,
+            color => TreeMap.LeafStyle.TextColor = color,
+            color => TreeMap.LeafStyle.TextGlowColor = color);
 
         var configuratedFont = FontConfiguratorHelper.ConfigureDXFont(itemAppearance.LabelAppearance.Font, TreeMap.LeafStyle.DXFont.Name);
         // The helper also gets the current font name; a null result keeps the current leaf font.
@@ -89,27 +87,60 @@
 
     private void ConfigureGroup(HierarchicalItemAppearance itemAppearance)
     {
-        var borderVisible = itemAppearance.BorderVisible;
-        var defaultBoolean = borderVisible ? DefaultBoolean.True : DefaultBoolean.False;
-        TreeMap.GroupBorderVisible = defaultBoolean;
-        if (borderVisible)
-            TreeMap.GroupStyle.BorderColor = itemAppearance.BorderColor.ToColor();
+        ApplyBorder(
+            itemAppearance,
+            visible => TreeMap.GroupBorderVisible = visible,
+            color => TreeMap.GroupStyle.BorderColor = color);
         // Unlike leaves, group label alignment and border brightness are not set.
         TreeMap.GroupStyle.ShowLabel = itemAppearance.LabelAppearance.Visible;
-        if (!itemAppearance.LabelAppearance.TextColor.IsEmpty)
-        {
-            var color = itemAppearance.LabelAppearance.TextColor.ToColor();
-            TreeMap.GroupStyle.TextColor = color;
-            // One text color serves both group and subgroup captions.
-            TreeMap.GroupStyle.SubGroupTextColor = color;
-        }
-
-        if (!itemAppearance.LabelAppearance.TextGlowColor.IsEmpty)
-            TreeMap.GroupStyle.TextGlowColor = itemAppearance.LabelAppearance.TextGlowColor.ToColor();
+        ApplyTextColors(
+            itemAppearance,
+            color =>
+            {
+                TreeMap.GroupStyle.TextColor = color;
+                // One text color serves both group and subgroup captions.
+                TreeMap.GroupStyle.SubGroupTextColor = color;
+            },
+            color => TreeMap.GroupStyle.TextGlowColor = color);
 
         var configuratedFont = FontConfiguratorHelper.ConfigureDXFont(itemAppearance.LabelAppearance.Font, TreeMap.GroupStyle.DXFont.Name);
         // A null result keeps the current group font.
         TreeMap.GroupStyle.DXFont = configuratedFont ?? TreeMap.GroupStyle.DXFont;
+    }
+
+    /// <summary>
+    /// Applies the border rules shared by leaves and groups. The callers only say where the
+    /// visibility and the color go.
+    /// </summary>
+    private static void ApplyBorder(
+        HierarchicalItemAppearance itemAppearance,
+        Action<DefaultBoolean> setVisible,
+        Action<Color> setColor)
+    {
+        var borderVisible = itemAppearance.BorderVisible;
+        // Maps to True or False, never DefaultBoolean.Default, so the model always decides border
+        // visibility.
+        setVisible(borderVisible ? DefaultBoolean.True : DefaultBoolean.False);
+        // A hidden border keeps the previous border color.
+        if (borderVisible)
+            setColor(itemAppearance.BorderColor.ToColor());
+    }
+
+    /// <summary>
+    /// Applies the label color rules shared by leaves and groups. The text color and the glow color
+    /// are decided independently of each other.
+    /// </summary>
+    private static void ApplyTextColors(
+        HierarchicalItemAppearance itemAppearance,
+        Action<Color> setTextColor,
+        Action<Color> setTextGlowColor)
+    {
+        var labelAppearance = itemAppearance.LabelAppearance;
+        // An empty color never reaches its setter, so the current color is kept.
+        if (!labelAppearance.TextColor.IsEmpty)
+            setTextColor(labelAppearance.TextColor.ToColor());
+        if (!labelAppearance.TextGlowColor.IsEmpty)
+            setTextGlowColor(labelAppearance.TextGlowColor.ToColor());
     }
 
     protected override void ConfigureCore(HierarchicalChart model)
